During a forced upgrade, the progress overlay mixes two percentages that know nothing of each other: the one the upgrade reports, and the one we estimate between reports. After a report of 50, the next estimated step can put 13 on the screen, and a phase reported as nearly done can drop back to a low number. We want the estimate to carry on from the latest report at its usual pace for that percentage, and to leave a finished figure alone. Once an upgrade ends, its estimate must not run on into the next one. Users watching a modal overlay need a number they can trust.

The overlay's percentage has two sources. UpgradeEventHandler writes evt.Progress into upgradeArgs.Progress every time a forced upgrade reports progress, and ProgressUpgrader writes percentComplete there on every timer tick that raises it. Both then show the alert again. The trouble is that percentComplete never hears about the reports. In the handler, only a report of exactly 0 leads to SetMessage, which puts the count back to 0. Any other report changes the text on the overlay and nothing else.

Take a phase that starts at 0 and whose estimate has climbed to 12 when a report of 50 arrives. With the present lines the overlay shows 50, then the next tick finds percentComplete at 12, raises it to 13 and displays that. With the new lines the report sets percentComplete to 50, and the next tick shows 51. A report of 100 in the same place is worse today, because the overlay goes from 100 to 13 on the next tick. Afterwards the count is 100, the tick's check for less than 99 fails, and 100 stays up.

The fix belongs where the report is handled, as a second branch beside the check for 0. That is the one point where the reported value is known and the phase has not just been restarted. I considered having the tick compare against the last reported value and keep the larger one, but that needs a second field and still leaves the pace tied to the wrong number. One count, moved by both sources, is simpler to follow.

Moving the count alone is not quite enough, because the timer matters too. If a report lands just before a tick is due, the overlay would jump from 50 to 51 almost at once. There is also the case where the estimate has already run to 99: a tick that finds 99 does not re-arm the timer, so a later report of 60 would leave nothing running to count on from it. Resetting the timer on each report covers both. The next step then comes a full delay after the report.

That delay should match the percentage. ProgressUpgrader already slows down near the end: one and a half times progressTime from 80, and twice from 90. If I reset with plain progressTime, a report of 85 would be followed by a step that is too quick. So I take the calculation out of the tick into StepDelay and let both callers use it. With a progressTime of 1000, a report of 85 waits 1500 before showing 86, and a report of 95 waits 2000. The tick still asks for the delay before it raises the count, so its own timing is the same as now.

A report can also be lower than the estimate. If the estimate says 40 and the upgrade reports 30, the overlay shows 30 today and 41 on the next tick. I keep the step back to 30, since the report is the real figure, and let the estimate go on to 31. Refusing to go down would mean hiding a true value behind a guess, and the existing handler already lets the report win on screen. The upward jump back to the old guess is what goes away.

The new branch only takes reports above 0. Zero keeps its meaning as the start of a phase. I don't know whether a negative progress is ever sent, and probably it is not, but if it were, the count should not be dragged below zero by it. At 99 or above I don't re-arm the timer. A tick that is still pending may fire once, finds nothing to do and stops there. A phase without a timer only gets its count updated, which does no harm because the next report of 0 resets it.

Resetting the timer on reports brings one new risk at the end of an upgrade. The branch for Failed, Cancelled and Successful clears upgradeArgs but leaves progressTimer in place. If the next upgrade were first heard of at a nonzero percentage, ResumeEstimate would find that old timer and start it with the previous upgrade's pace. A tick still pending could already touch the new overlay today. I therefore cancel, unhook and clear the timer in that branch, before the overlay is dismissed.

Nothing changes for the owner of the listener, which only constructs it and later disposes it. No public member gets a new signature, and the reported value is still formatted and shown in the same way when an event arrives.

A test should drive the handler with a forced phase from 0, let a few ticks pass, report 50 and check that the next tick shows 51. It should also pin that 100 survives a pending tick, that a report of 60 after the estimate has stopped at 99 gets it moving again, that 30 after an estimate of 40 leads to 31, and that the delays after 79, 80 and 90 are one, one and a half and two times progressTime. Finally, it should end an upgrade, begin another at a nonzero percentage and see no estimated steps.

@@ -27,8 +27,9 @@
         ZTimer progressTimer;
         ZTimer.TimerFiredDelegate timerDelegate;
         /// <summary>
-        /// The estimated percent shown between reported events. SetMessage resets it to 0, and
-        /// ProgressUpgrader stops advancing it at 99.
+        /// The estimated percent shown between reported events. SetMessage resets it to 0,
+        /// ResumeEstimate moves it to a reported value, and ProgressUpgrader stops advancing it
+        /// at 99.
         /// </summary>
         private int percentComplete;
         /// <summary>
@@ -123,6 +124,14 @@
                     "Received ZUpgrade Event"});
                     ZLog.Log(ZLog.ID.VALROLIO_UPGRADE, s);
                 }
+                // The estimate ends with the upgrade, so that the next one does not inherit its
+                // timer.
+                if (progressTimer != null)
+                {
+                    progressTimer.Cancel();
+                    progressTimer.OnTimerExpire -= timerDelegate;
+                    progressTimer = null;
+                }
                 // alert cleanup
                 if (upgradeArgs != null)
                 {
@@ -166,6 +175,11 @@
                 if (evt.Progress == 0)
                 {
                     SetMessage(upgradeArgs, evt.State, evt.Type);
+                }
+                else if (evt.Progress > 0)
+                {
+                    // The next estimated step counts on from the reported value.
+                    ResumeEstimate((int)evt.Progress);
                 }
 
                 // The reported progress replaces any estimated value the timer has set, and the
@@ -276,23 +290,11 @@
         /// </summary>
         private void ProgressUpgrader(ZTimer timer, long time)
         {
-            int delay = 0;
             if (upgradeArgs != null) // If null, overlay already dismissed.
             {
                 if (percentComplete < 99)
                 {
-                    if (percentComplete >= 90)
-                    {
-                        delay = 2 * progressTime;
-                    }
-                    else if (percentComplete >= 80)
-                    {
-                        delay = progressTime + progressTime / 2;
-                    }
-                    else
-                    {
-                        delay = progressTime;
-                    }
+                    int delay = StepDelay(percentComplete);
 
                     percentComplete++;
 
@@ -310,6 +312,37 @@
             }
         }
 
+        /// <summary>
+        /// Moves the estimate to a reported percent and restarts the wait for the next step. A
+        /// phase with no estimate has no timer to restart. From 99 on there is no step left to
+        /// take, so the timer is not re-armed and a tick still pending does nothing.
+        /// </summary>
+        private void ResumeEstimate(int percent)
+        {
+            percentComplete = percent;
+
+            if (progressTimer != null && percentComplete < 99)
+            {
+                progressTimer.Reset(StepDelay(percentComplete));
+            }
+        }
+
+        /// <summary>
+        /// The timer delay to use at the given percent. It grows at 80 and again at 90.
+        /// </summary>
+        private int StepDelay(int percent)
+        {
+            if (percent >= 90)
+            {
+                return 2 * progressTime;
+            }
+            if (percent >= 80)
+            {
+                return progressTime + progressTime / 2;
+            }
+            return progressTime;
+        }
+
         public void Dispose()
         {
             Stop();
